Nothing outside a hole can react when something happens to it. Death, revival, added score and added kills are passed to the hole's parts, and the only outward signal is the kill-record text notification. BlackHoleState is a plain property, so state changes go unnoticed too. Ranking, HUD or AI code that wants these moments must poll every hole each frame. Each hole should announce, to anything that subscribes, when its state changes, when it dies (and who killed it), when it is revived, and when score or kills are added through it.

Today BlackHoleCtrl is a pure forwarder. Move, Death, Revive, AddScore and AddKillCount each check that their part is registered, log and return if it is not, and otherwise hand the call to the part. Death does a little more. It sets BlackHoleState to Dead after HoleDeath returns and then sends the "SHOWKILLRECORD" notification, which carries only a formatted display string. No other code learns of any of these moments except by inspecting the hole. The ranking code, which turns the first-place indicator on and off, can probably only discover a new leader by polling scores.

BlackHoleState is an auto-property with a public setter, so any code can change it and nothing observes the change. The AI already reads it: MoveToTarget compares an enemy's state with BlackHoleState.Dead. A poller like that can only notice a death on a later frame. It also misses a hole that dies and is revived between two checks.

The fix belongs in the hub. The hub is the single object every caller already holds, and it is the place where death, revival and score additions pass through. I will give it one event per moment, as plain C# events: a state change, a death, a revival, added score and added kills. Another route would be extra QFramework notifications through AppFacade. Those are global and string-keyed, and the kill record shows that they carry text rather than the hole itself. Subscribers would then have to filter by name. Per-hole events give the listener the hole directly.

I declare the events as System.Action with the namespace written out, and I add no using for System. The file imports QFramework, and I do not want any chance of a short name like Action clashing with a type from that namespace or from the framework imports. Every event passes the hole as its first argument, so one handler can serve many holes.

The state change has to be caught in the setter, because state is written from outside the hub as well, and the revive part probably sets it too. The auto-property becomes a protected backing field, m_blackHoleState, behind a property with the same name and type. The setter returns early when the new value equals the current one. Otherwise it stores the value and calls OnStateChanged with the old and new state. The field starts at the enum's default, exactly as the auto-property did, so reads before any write return the same value as now. The property name and type stay the same, so the comparison in MoveToTarget and the assignment in Death still compile unchanged.

Raising goes through protected virtual methods: OnStateChanged, OnDied, OnRevived, OnScoreAdded and OnKillCountAdded. Each copies the delegate to a local and invokes it if it is not null, in the same explicit null-check style the rest of the file uses. Making these protected gives subclasses a way to raise the events themselves. That matters because Death, Revive, AddScore and AddKillCount are all virtual. PlayerHoleCtrl overrides AddKillCount, and whether that override calls the base method still has to be checked. If it does not, it should call OnKillCountAdded. Otherwise the player's kills will not raise the event.

In Death, the death event is raised last: after HoleDeath, after the state is set to Dead and after the kill-record notification. It carries HoleData.AttackerName, the same value the notification already reads. So it needs nothing new, and it keeps the existing rule that SetAttackerName comes before Death. Raising last means a throwing subscriber cannot stop the state from reaching Dead or the kill record from being sent. The exception still propagates, as any exception in Death would now. When no IHoleDeathCtrl is registered, Death returns at its guard, and neither the state change nor the death event happens.

There is an ordering subtlety that I must document rather than hide. The existing comment says HoleDeath can call Revive synchronously outside Battle scenes. In that path, the revival event fires during HoleDeath, plus a state change if the revive part writes the state. Only after that does the setter move the state to Dead and the death event fire. A subscriber in that scene sees revival before death. I will say so in a comment next to the OnDied call, so nobody "fixes" it by moving the raise.

Revive raises its event right after m_holeReviveCtrl.Revive() returns, and not when the part is missing. AddScore and AddKillCount raise theirs right after the HoleData call, with the amount passed in, and not when HoleData is missing. One gap stays outside this file. HoleConsumeCtrl adds score by calling m_BlackHoleCtrl.HoleData.AddScore directly, so that path skips the hub and raises nothing. The event summaries say so explicitly. Routing that call through AddScore is a separate change in the consume code.

Here are two examples. Take a hole whose state holds some value S, other than Dead, with a death part registered and an attacker name "A" set. Today, Death sets the state to Dead and sends the kill record, and nothing else can observe it. With the new code, StateChanged fires with (hole, S, Dead), the kill record is sent, and then Died fires with (hole, "A"). If the state was already Dead, the setter does nothing, so no StateChanged fires, but Died still fires, just as the kill record is still sent twice today. Now take AddScore(10) with HoleData registered. Today it only forwards. With the new code it forwards and then raises ScoreAdded with (hole, 10). Without HoleData it still logs "Did not register IHoleData!" and returns, with no event.

Nothing that callers do today changes. The register and unregister methods, GetHoleLevelData, SetFirstPlaceIndicatorActive and the log texts stay as they are. The events have no subscribers until someone adds one, so existing behaviour is identical apart from the delegate null checks. Subscribers hold no reference back from the hole's side except through the delegate, so a destroyed hole does not keep its listeners alive longer than the hole itself lives.

I will also extend the class summary, which currently describes only forwarding, so it mentions the events.

A test should pin down several points. It should check that setting the state to its current value raises nothing, and that setting a new value raises exactly one StateChanged with the right pair. With a stub death part, StateChanged to Dead must come before Died, and Died must carry the attacker name set beforehand. Death with no death part, Revive with no revive part, and AddScore or AddKillCount with no HoleData must all raise nothing. AddScore(10) must report 10. With a stub death part that calls Revive, the test should confirm Revived comes before Died.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Hub for one hole. It holds the registered parts and forwards calls to them; most calls log
-    /// and return if their part is missing.
+    /// and return if their part is missing. Other systems can subscribe to its events to learn of
+    /// state changes, deaths, revivals, added score and added kills without polling the hole.
     /// </summary>
     public class BlackHoleCtrl : MonoBehaviour
     {
@@ -33,7 +34,50 @@
 
 
        			public BlackHoleType BlackHoleType {           	get;           	set;        }
-		public BlackHoleState BlackHoleState {           	get;           	set;        }
+		protected BlackHoleState m_blackHoleState;
+		/// <summary>
+		/// Setting a different value raises StateChanged; setting the current value does nothing.
+		/// </summary>
+		public BlackHoleState BlackHoleState
+		{
+			get { return m_blackHoleState; }
+			set
+			{
+				if (m_blackHoleState == value)
+				{
+					return;
+				}
+
+				BlackHoleState oldState = m_blackHoleState;
+				m_blackHoleState = value;
+				OnStateChanged(oldState, value);
+			}
+		}
+
+		/// <summary>
+		/// Raised when BlackHoleState takes a new value. Arguments: this hole, old state, new state.
+		/// </summary>
+		public event System.Action<BlackHoleCtrl, BlackHoleState, BlackHoleState> StateChanged;
+
+		/// <summary>
+		/// Raised at the end of Death with the attacker's name. Not raised when no IHoleDeathCtrl is registered.
+		/// </summary>
+		public event System.Action<BlackHoleCtrl, string> Died;
+
+		/// <summary>
+		/// Raised after the registered IHoleReviveCtrl has revived the hole.
+		/// </summary>
+		public event System.Action<BlackHoleCtrl> Revived;
+
+		/// <summary>
+		/// Raised by AddScore with the added score. Score added directly on HoleData does not raise it.
+		/// </summary>
+		public event System.Action<BlackHoleCtrl, int> ScoreAdded;
+
+		/// <summary>
+		/// Raised by AddKillCount with the added kill count. Kills added directly on HoleData do not raise it.
+		/// </summary>
+		public event System.Action<BlackHoleCtrl, int> KillCountAdded;
 
 		protected IHoleDeathCtrl m_holeDeathCtrl;
 		public void RegisterHoleDeathCtrl(IHoleDeathCtrl holeDeathCtrl)
@@ -120,6 +164,9 @@
             BlackHoleState = BlackHoleState.Dead;
             // The message reads AttackerName, so SetAttackerName has to be called before Death.
             GarvedexGameKernel.Get<AppFacade>().SendNotification("SHOWKILLRECORD", string.Format("<color=#f95050>{0}</color> 吞噬了 <color=#f95050>{1}</color>", HoleData.AttackerName, HoleData.PlayerName));
+            // Raised last, once the state and the kill record are settled. Outside Battle scenes
+            // Revived may already have fired during HoleDeath, so listeners there see it before Died.
+            OnDied(HoleData.AttackerName);
         }
 
         public virtual void Revive()
@@ -131,6 +178,7 @@
             }
 
 			m_holeReviveCtrl.Revive();
+			OnRevived();
         }
 
 		/// <summary>
@@ -175,6 +223,7 @@
 			}
 
 			m_holeData.AddScore(targetScore);
+			OnScoreAdded(targetScore);
 		}
 
 		/// <summary>
@@ -189,6 +238,7 @@
 			}
 
 			m_holeData.AddKillCount(killCount);
+			OnKillCountAdded(killCount);
 		}
 
 		/// <summary>
@@ -226,6 +276,55 @@
 		public void SetFirstPlaceIndicatorActive(bool isActive)
 		{
 			m_holeLevelUpCtrl.SetFirstPlaceIndicatorActive(isActive);
+		}
+
+		/// <summary>
+		/// Raise the hole's events. Overrides of Death, Revive, AddScore or AddKillCount that do not
+		/// call the base method should call these themselves.
+		/// </summary>
+		protected virtual void OnStateChanged(BlackHoleState oldState, BlackHoleState newState)
+		{
+			System.Action<BlackHoleCtrl, BlackHoleState, BlackHoleState> handler = StateChanged;
+			if (handler != null)
+			{
+				handler(this, oldState, newState);
+			}
+		}
+
+		protected virtual void OnDied(string attackerName)
+		{
+			System.Action<BlackHoleCtrl, string> handler = Died;
+			if (handler != null)
+			{
+				handler(this, attackerName);
+			}
+		}
+
+		protected virtual void OnRevived()
+		{
+			System.Action<BlackHoleCtrl> handler = Revived;
+			if (handler != null)
+			{
+				handler(this);
+			}
+		}
+
+		protected virtual void OnScoreAdded(int addedScore)
+		{
+			System.Action<BlackHoleCtrl, int> handler = ScoreAdded;
+			if (handler != null)
+			{
+				handler(this, addedScore);
+			}
+		}
+
+		protected virtual void OnKillCountAdded(int addedKillCount)
+		{
+			System.Action<BlackHoleCtrl, int> handler = KillCountAdded;
+			if (handler != null)
+			{
+				handler(this, addedKillCount);
+			}
 		}
 	}
 }
